Storing an entity's HP or poise ratio divides by the target's maximum without regard to what that maximum is. For a target whose maximum is zero, the blackboard key ends up holding infinity or NaN, and anything that later reads the key works with a meaningless number. Designers need to choose, per action, what happens when a target has no positive maximum: keep today's result, leave the key untouched, or store a value they supply. Existing actions must behave exactly as they do now, and the message sent to the server must not change.

The action takes a numerator, divides it by a maximum attribute, multiplies by `multiplierValue`, adds `baseValue`, floors the result if `useFloor` is set, and writes it to the target's blackboard under `key`. The `CurHp` branch divides by `MaxHp` and the `CurPoise` branch by `StrengthenMaxPoise`. Neither looks at the maximum before dividing. Since the arithmetic is in double, a zero maximum raises no exception; the bad value simply travels on to `SetBB`.

Take a `CurPoise` action with multiplier 100 and base 0, and a target whose `StrengthenMaxPoise` is 0. If the numerator is also 0, the division is 0 / 0, which is NaN, and neither the multiplication, the addition nor `Math.Floor` brings it back to a number. If the numerator is 50, the result is positive infinity. Either one lands in the blackboard. NaN is the nastier of the two, because every ordered comparison with it is false, so a later threshold check quietly goes the same way whatever the threshold is.

This is probably more than a theoretical case for poise. An enemy that has no poise mechanic would plausibly carry a zero maximum, and one action can resolve several targets of both kinds. The person authoring the action cannot repair it with the present settings, since the multiplier, the base and the floor all apply after the division.

There is no single right answer for such a target. One skill may want to treat it as having an empty bar, another as having a full one, and a third may want an earlier value under the key to survive. Hard-coding 0 would suit the first and mislead the second, and it would also change what existing actions store. So I want a per-action mode with three choices: `KeepRatio`, which is today's calculation, `Skip`, which writes nothing for that target, and `UseFallback`, which stores a supplied value. `KeepRatio` comes first in the enum, so it is the default and data that never mentions the mode behaves as before.

I considered a plain boolean with a replacement value, but it cannot express leaving the key alone. I also considered clamping the final result to a range. That would turn infinity into the upper bound, but NaN passes straight through a clamp, and a clamp would also alter ordinary results that happen to be large. The trouble is in the maximum, so the decision belongs there.

The condition I use is `maxValue <= 0`, not equality with zero. A negative maximum gives a finite number, but not a sensible ratio: 50 over -100 with multiplier 100 stores -50 today. Treating it as having no usable maximum fits what the option is for, and under `KeepRatio` it still stores -50. Any positive maximum, however small, always goes through the normal calculation.

The two branches repeat the same formula and differ only in the attribute they read and in the log call. Putting the mode into both would double the new logic and invite them to drift apart. I would rather let the switch choose only `maxValue` and have one shared path after it. A property type outside the two cases writes nothing today, so it gets a `default` that continues to the next target. The numerator is still read before the maximum, as now; the only difference is that an undefined property type also reads a numerator that is then discarded.

The fallback is stored exactly as supplied, with no multiplier, base or floor. Running it through the scaling would force the author to work backwards from the wanted result, and with a multiplier of 0 some results could not be reached at all. It is a `BlackboardDouble` like its neighbours, so it can be resolved against the target's own blackboard. It is only read in `UseFallback` mode, so actions that never choose that mode do not depend on it being filled in.

With the same poise target and a numerator of 0, `KeepRatio` still stores NaN, `Skip` leaves the key as it was, and `UseFallback` with a value of 0 stores 0. For an HP target with numerator 300, `MaxHp` 1000, multiplier 100 and base 0, all three modes store 30, because the maximum is positive and the mode never comes into play. A numerator of 333 with flooring still gives 33. `Skip` does have one consequence to know about: a key written earlier keeps its older value, and a key never written stays absent, so whoever reads it must be prepared for both.

The log line belongs to `CurHp` only, and I keep it that way with the same text. It reports whatever was stored, including a fallback, and says nothing for a skipped target because nothing is written.

Two things lie around this change. The server message keeps its present contents, and I do not want to invent a protocol field, so the new settings stay on the client. If the server evaluates the same action, its own result for a zero maximum is unaffected by the chosen mode, which is worth a comment beside the conversion. Separately, the MemoryPack wrapper for `Data` assigns the property type through a setter of its own, so the two new fields probably need matching entries there before packed data can carry them. That still has to be checked; until then such data falls back to `KeepRatio`.

Tests should pin the compatible default first: a zero maximum under `KeepRatio` gives NaN for a numerator of 0 and infinity for a positive one, for both property types. Then `Skip` should leave an existing key unchanged, and `UseFallback` should store a fractional value such as 0.5 unchanged even with `useFloor` on and a multiplier of 100. A positive maximum should give the same result in every mode. A mixed target list matters too, with a zero-maximum target ahead of a normal one, to show that skipping one does not stop the next.

@@ -3,7 +3,8 @@
  * of its current HP or poise against the matching maximum attribute and writes it to that entity's
  * blackboard under key. The pipeline is: a value is obtained through GetBBDouble with
  * divisorValue, divided by the maximum, multiplied by multiplierValue, then baseValue is added,
- * and the result is optionally floored. Data packs the same settings into the server
+ * and the result is optionally floored. noMaxMode decides what happens to a target whose maximum
+ * is not positive. Data packs the settings, except noMaxMode and noMaxValue, into the server
  * store-entity-property message.
  */
 using System;
@@ -45,41 +46,52 @@
 
                 // Reset to 0 for each target, so no value carries over between iterations.
                 var storeValue = default(double);
+                // GetBBDouble receives storeValue by reference together with divisorValue.
+                // Whatever it leaves there becomes the numerator, so despite its name
+                // divisorValue is not the divisor.
+                GetBBDouble(ref storeValue, data.divisorValue, target, bb);
+
+                double maxValue;
                 switch (data.propertyType)
                 {
                     case PropertyType.CurHp:
-                        // GetBBDouble receives storeValue by reference together with divisorValue.
-                        // Whatever it leaves there becomes the numerator, so despite its name
-                        // divisorValue is not the divisor. For example, 300 / MaxHp 1000 ×
-                        // multiplier 100 + base 0 gives 30. A numerator of 333 gives 33.3, which
-                        // is floored to 33. The division is done in double, so a zero maximum
-                        // yields infinity or NaN rather than an exception.
-                        GetBBDouble(ref storeValue, data.divisorValue, target, bb);
-                        var maxHp = target.entityInfo.GetAttributeValue(GEnums.AttributeType.MaxHp);
-                        storeValue /= maxHp;
-                        storeValue *= data.multiplierValue.GetDouble(bb, target);
-                        storeValue += data.baseValue.GetDouble(bb, target);
-                        if (data.useFloor)
-                            storeValue = global::System.Math.Floor(storeValue);
-                        bb.SetBB(data.key, storeValue);
-                        // Only the CurHp branch logs the stored value.
-                        DLogger.Info($"StoreEntityProperty, key:{data.key}, value: {storeValue}, type: {data.propertyType}");
+                        maxValue = target.entityInfo.GetAttributeValue(GEnums.AttributeType.MaxHp);
                         break;
                     case PropertyType.CurPoise:
-                        GetBBDouble(ref storeValue, data.divisorValue, target, bb);
                         // Poise is measured against StrengthenMaxPoise; the rest of the formula
-                        // matches the CurHp branch.
-                        var maxPoise = target.entityInfo.GetAttributeValue(GEnums.AttributeType.StrengthenMaxPoise);
-                        storeValue /= maxPoise;
-                        storeValue *= data.multiplierValue.GetDouble(bb, target);
-                        storeValue += data.baseValue.GetDouble(bb, target);
-                        if (data.useFloor)
-                            storeValue = global::System.Math.Floor(storeValue);
-                        bb.SetBB(data.key, storeValue);
-                        // The switch has no default branch, so a propertyType outside the two
-                        // cases writes nothing for that target.
+                        // is shared with CurHp.
+                        maxValue = target.entityInfo.GetAttributeValue(GEnums.AttributeType.StrengthenMaxPoise);
                         break;
+                    default:
+                        // A propertyType outside the two cases writes nothing for that target.
+                        continue;
                 }
+
+                var hasNoMax = maxValue <= 0;
+                if (hasNoMax && data.noMaxMode == NoMaxMode.Skip)
+                    continue;
+
+                if (hasNoMax && data.noMaxMode == NoMaxMode.UseFallback)
+                {
+                    // The fallback is stored as supplied: no multiplier, base or floor.
+                    storeValue = data.noMaxValue.GetDouble(bb, target);
+                }
+                else
+                {
+                    // For example, 300 / MaxHp 1000 × multiplier 100 + base 0 gives 30. A numerator
+                    // of 333 gives 33.3, which is floored to 33. The division is done in double, so
+                    // with KeepRatio a zero maximum yields infinity or NaN rather than an exception.
+                    storeValue /= maxValue;
+                    storeValue *= data.multiplierValue.GetDouble(bb, target);
+                    storeValue += data.baseValue.GetDouble(bb, target);
+                    if (data.useFloor)
+                        storeValue = global::System.Math.Floor(storeValue);
+                }
+
+                bb.SetBB(data.key, storeValue);
+                // Only CurHp logs the stored value.
+                if (data.propertyType == PropertyType.CurHp)
+                    DLogger.Info($"StoreEntityProperty, key:{data.key}, value: {storeValue}, type: {data.propertyType}");
             }
 
             // Always true, regardless of how many targets were skipped.
@@ -108,6 +120,10 @@
             public BlackboardDouble multiplierValue;
             public BlackboardDouble baseValue;
             public string key;
+            // Applies only to targets whose maximum attribute is zero or negative.
+            public NoMaxMode noMaxMode;
+            // Read only when noMaxMode is UseFallback.
+            public BlackboardDouble noMaxValue;
 
             #endregion
 
@@ -118,7 +134,8 @@
             protected override object ConvertToServerDataInternal()
             {
                 // There is no null fallback for the nested messages here. PropertyType is cast by
-                // numeric value.
+                // numeric value. noMaxMode and noMaxValue are client-side settings and are not
+                // sent, so they have no influence on what the server computes.
                 return new BATTLE_ACTION_RES_STORE_ENTITY_PROPERTY
                 {
                     ActorId = 0,
@@ -143,5 +160,16 @@
             [InspectorName("当前生命")] CurHp,
             [InspectorName("当前架势")] CurPoise,
         }
+
+        /// <summary>
+        /// What to do with a target whose maximum attribute is zero or negative.
+        /// KeepRatio stays first, so data that does not set the mode keeps the plain division.
+        /// </summary>
+        public enum NoMaxMode
+        {
+            [InspectorName("保持原计算结果")] KeepRatio,
+            [InspectorName("跳过写入")] Skip,
+            [InspectorName("写入替代值")] UseFallback,
+        }
     }
 }
